Recover loses track of nesting when it skips tokens after an error. If the lookahead itself opens a level (type 2), that level is not counted. Recovery then either runs on to the end of the input or stops one type 3 too early. It also runs to the end when it meets a type 3 that closes a level opened before the lookahead. Recovery should skip exactly the group that the lookahead opens and leave an enclosing type 3 for the parser. Otherwise one error can swallow the rest of the input. Balanced groups that already recover correctly must behave as before.

Recover keeps a depth counter that starts at 0 and changes only inside the loop, after each Clear. A type 2 raises the depth and a type 3 lowers it. The loop ends on CodecKinds.fnst, or on a type 3 when the depth is exactly 0. This works when the lookahead is an ordinary token followed by its group, because the opening type 2 is then read inside the loop. It goes wrong when the lookahead is the type 2 itself, because its type is read before the loop and never reaches the counter.

Take the lookahead types 2, X, 3, Y, fnst, and assume that __n88fd3d23b83062405e87a638 returns something other than 0 for the first token. The present loop starts at depth 0, passes the 2 and X, and lowers the depth to -1 on the 3. The stop test wants exactly 0, so the loop carries on through Y to fnst, and the last Clear is called there. Y is lost although it has nothing to do with the failed group. With the lookahead counted, the depth starts at 1, falls to 0 on the 3, and the final Clear passes that 3, so Y is the next lookahead.

The same omission can also stop recovery too early. For 2, 2, 3, 3 the present depth goes from 0 to 1 on the second 2 and back to 0 on the first 3. The loop ends there, and the outer 3 stays behind as a stray token. Counting from the lookahead gives 1, 2, 1, 0, so recovery ends after the second 3. The two symptoms look like opposites, but both come from the wrong starting depth, which is why I prefer to correct that over adding a special case for each.

There is a related case in which the starting depth is right and the stop test is too strict. If the format reports a value other than 0 for X, but X is followed directly by a 3, the depth goes from 0 to -1 and the loop again runs to fnst. That 3 closes a level opened before the lookahead. I make the loop stop on any type 3 that leaves the depth at 0 or below. When the depth is below 0, I return without the final Clear, because the parser probably still expects that 3 in order to close the enclosing level. X has already been passed by then, so recovery always makes progress.

A type 3 in the lookahead position needs care once the lookahead is counted, because it would start the depth at -1 and return without moving at all. At present the loop is not entered for it and Clear is called once. I keep that result with an explicit check before the counting starts. A lookahead of fnst also keeps its single Clear, and so does a loop that reaches fnst with a level still open. Whether the cursor should move past the end marker is a separate question that I leave alone.

The rule for how a type changes the depth is now needed for the lookahead and for every later token. I put it in one small private method, GetDepthChange, so that the two uses cannot drift apart. Clamping a negative depth to 0 would be shorter and would end the runaway loop, but it would still stop too early on 2, 2, 3, 3, so it does not cure the cause.

The early return stays ahead of all this. When the format gives 0 for the lookahead, Clear is called once, whatever the token's type is. Whether the formats in use ever report something other than 0 for a type 2 token still has to be checked. The loop should be correct for any value that the format may return. The comments need to follow the new rule, including the summary at the top, which says nothing about where recovery stops.

A test should use a cursor with a fixed list of types and check the lookahead after Recover. The sequences 2, X, 3, Y and 2, 2, 3, 3, Y should both leave Y. The sequence X, 3, Y should leave the 3. X, 2, 3, Y should leave Y, as it does today, and a lone 3 before Y should be passed by a single Clear. One more case should give 0 for a type 2 lookahead and expect exactly one Clear.

@@ -1,9 +1,11 @@
 /*
  * Adapts the ParserBase machinery to a token stream held as an IMatrix2<Checkpoint>. That stream
  * is both the parser's reader and the source of lookahead token 1 for created values, error
- * locations and reported messages. Recover skips tokens after an error, using the token types
- * reported by the cursor's format. BuildMessage fills in the exception's location before the base
- * class formats it. Mismatches are always raised as TypedTokenException.
+ * locations and reported messages. Recover skips the lookahead after an error, together with the
+ * group that it opens, using the token types reported by the cursor's format. A type 3 that closes
+ * a level opened earlier is left in place, unless it is the lookahead itself. BuildMessage fills
+ * in the exception's location before the base class formats it. Mismatches are always raised as
+ * TypedTokenException.
  */
 using System;
 
@@ -44,37 +46,55 @@
             cursor.Skip(0);
         }
     }
+    // Returns how a token of the given type changes the nesting depth: 1 for type 2, -1 for type 3
+    // and 0 for every other type.
+    private static int GetDepthChange(int type)
+    {
+        if (type == 2)
+        {
+            return 1;
+        }
+        if (type == 3)
+        {
+            return -1;
+        }
+        return 0;
+    }
     public override void Recover(IBufferCursor input)
     {
         // Both NestingTracker flags are cleared on every recovery, including the early return.
         NestingTracker.anjd = false;
         NestingTracker.anjf = false;
         Checkpoint token = cursor.__nc63089caef389b7f70d3717c(1);
-        // When the format gives 0 for the lookahead, Clear is called only once.
+        // When the format gives 0 for the lookahead, Clear is called only once, whatever its type.
         if (cursor.GetFormat().__n88fd3d23b83062405e87a638(token) == 0)
         {
             cursor.Clear();
             return;
         }
-        int depth = 0;
         int type = cursor.GetFormat().__nc11e3b9c5342593a47f178cf(token);
-        // Loops until type CodecKinds.fnst, or until a type 3 is seen at depth 0; after each
-        // Clear, type 2 raises the depth and type 3 lowers it. For lookahead types X, 2, 3 the
-        // depth goes to 1 and then back to 0, so the loop stops on that 3 and the final Clear
-        // passes it.
-        while (type != CodecKinds.fnst && (type != 3 || depth != 0))
+        // A type 3 in the lookahead closes no level that is opened here, so it is passed alone.
+        if (type == 3)
+        {
+            cursor.Clear();
+            return;
+        }
+        // The lookahead itself is counted, so a type 2 there starts at depth 1. Loops until type
+        // CodecKinds.fnst, or until a type 3 brings the depth to 0 or below. For types 2, X, 3 the
+        // depth goes from 1 back to 0; for types X, 2, 3 it goes from 0 to 1 and back to 0. In
+        // both cases the final Clear passes that 3.
+        int depth = GetDepthChange(type);
+        while (type != CodecKinds.fnst && (type != 3 || depth > 0))
         {
             cursor.Clear();
             token = cursor.__nc63089caef389b7f70d3717c(1);
             type = cursor.GetFormat().__nc11e3b9c5342593a47f178cf(token);
-            if (type == 2)
-            {
-                depth++;
-            }
-            else if (type == 3)
-            {
-                depth--;
-            }
+            depth += GetDepthChange(type);
+        }
+        // Below 0, the type 3 closes a level opened before the lookahead and is left for the parser.
+        if (depth < 0)
+        {
+            return;
         }
         cursor.Clear();
     }
